Initializing the chart's indicator sheet a second time quietly abandons the recently used list built the first time. The earlier list and its UI-thread view are never disposed, even when the sheet is, so they can go on following the recently used indicators for nothing. A failure partway through building can also leave the sheet with a mismatched pair. We want a repeated initialization to show a fresh list, still announce the change, and dispose the list it replaces, so nobody should hold on to the old one. A failed initialization should leave the previous list usable and nothing behind.

Initialize makes two things that need disposing: the view-model collection kept in _recentlyUsedIndicators, and the UI-thread view published as RecentlyUsedIndicators. It assigns both without looking at what they held before. On the first call that is harmless, because both are null. On any later call the assignments drop the only references this class has to the earlier pair.

Dispose cannot make up for that. It disposes whatever the property and the field hold at that moment, which is the latest pair only. The collection mirrors the Items of the recently used service, so an abandoned one probably stays subscribed to that source. If the service outlives the sheet, which is likely since the sheet is exported per dependency, the abandoned collection and its rows stay alive with it. I still have to confirm how the collection subscribes, but a disposable that nobody disposes is wrong either way.

Take a service with two items, A and B, and call Initialize twice. Under the present lines the first call stores collection C1 and view V1, and the second stores C2 and V2 over them. Dispose then disposes V2 and C2, while V1 and C1 are never touched. Under the new lines the second call remembers V1 and C1, publishes V2, raises the change, and disposes V1 and then C1. Dispose later takes care of V2 and C2, so each object is disposed exactly once.

There is a second gap in the same few lines. The field is assigned before AsUIThreadCollection runs. If that call throws during a second Initialize, the field already holds C2 while the property still holds V1, a view over C1. Dispose would then dispose V1 and C2, and C1 would be lost. I treat this as part of the same problem, since it is again a pair coming apart during initialization.

The simplest alternative is to return early when the field is already set. I decide against it because it changes what a second call does today: it reads the service's Items again, gives a new view and raises the property change. Somebody who initializes again to refresh the sheet would silently get nothing. Replacing the pair keeps that result and only adds the missing cleanup.

Another option is to dispose the old pair at the top of Initialize and then build. That is shorter, but the property would expose a disposed view until the new one is assigned, and a binding could touch it in between. If building then failed, the sheet would be left with a dead list where it had a working one. So the order I want is build, publish, announce, and only then dispose.

To keep the pair together I hold the new collection and view in locals and assign the field and property only once both exist. If making the collection throws, nothing has been stored yet. If making the view throws, the fresh collection is disposed and the exception is rethrown unchanged, so the caller sees the same failure as before. In the example, a failure on the second call leaves C1 and V1 in place and disposes C2.

On a first call that fails at the view, the present lines leave the collection in the field until Dispose picks it up. With the new ones it is disposed straight away and the field stays null. Dispose then has nothing to do for the list, which the null-conditional calls already allow for. A later Initialize can start cleanly from there.

RaisePropertyChanged runs handlers this class does not control. By then the field and property already hold the new pair, so an exception from a handler would skip the cleanup and lose the old pair again. I put the cleanup in a finally block for that reason. The handler's exception still reaches the caller, and the new list remains the current one, which Dispose can find.

Disposal order matters in both places: the view goes before the collection it wraps, as Dispose does now. Rather than write that order out twice, I give it one small private helper that takes the view and the collection and accepts nulls. Initialize passes it the replaced pair and Dispose the current one. I do not clear the property in Dispose, since it keeps its last value today and this problem does not call for changing that. Building the collection also moves into its own method, with the same row factory and the same contexts, so that Initialize reads as the sequence of steps it is.

One thing a caller can notice is that a view obtained before a second Initialize is now disposed once the change has been announced. Bindings that follow the property change move to the new view first, provided notifications are delivered synchronously, which is probably so but worth checking. Code that copied the old reference has to read the property again. The comments on the property, the field and the class say so, because today they only describe a single call.

Tests should pin down the sequence with fake collections. A single Initialize followed by Dispose disposes one view and one collection, and Dispose without Initialize still passes. Two calls to Initialize should raise the change twice, with the first pair still undisposed when the second notification arrives and disposed, view first, when the call returns. A factory that throws on the second call should leave the first view published and undisposed. A throwing property-changed handler on the second call should still see the first pair disposed.

@@ -3,7 +3,8 @@
  * given. Each of the two commands makes a new page from its factory on every tap and opens it
  * through Open, which clears the selected sheet, starts the page's initialization and then pushes
  * the page. The recently used rows exist only after Initialize, which wraps the recently used
- * service's items in a view-model collection and a UI-thread view of that collection.
+ * service's items in a view-model collection and a UI-thread view of that collection. A repeated
+ * Initialize builds a new pair and disposes the one it replaces; a failed one changes nothing.
  */
 using Core.Binding.Core;
 using Core.Container;
@@ -25,7 +26,7 @@
 /// <summary>
 /// The full-screen chart's indicator sheet: the recently used indicators (a tap adds one to the chart and closes the
 /// sheet), the page that finds and adds any indicator, and the page that lists the chart's indicators with their
-/// parameters. The recently used list is built on Initialize.
+/// parameters. The recently used list is built on Initialize, and built anew if Initialize is called again.
 /// </summary>
 [Export(InstanceKind.PerDependency, typeof(IChartIndicatorSheetViewModel))]
 public sealed class ChartIndicatorSheetViewModel : ViewModel, IChartIndicatorSheetViewModel
@@ -44,7 +45,8 @@
     private readonly Func<IndicatorMetadata, ISymbolContext, IMainThreadIndicatorService, IThreadSafeChartContext, IChartFramePeriodContext,
         IChartJsonContext, ChartRecentlyUsedIndicatorViewModel> _recentlyUsedIndicatorViewModelFactory;
     /// <summary>
-    /// Null until Initialize; Dispose allows for that.
+    /// Null until Initialize succeeds; Dispose allows for that. Always the collection that
+    /// RecentlyUsedIndicators is a view of, so the two are only ever replaced together.
     /// </summary>
     private IViewModelCollection<IChartRecentlyUsedIndicatorViewModel> _recentlyUsedIndicators;
 
@@ -82,7 +84,9 @@
     }
 
     /// <summary>
-    /// Null until Initialize sets it and raises the change that bindings need to pick it up.
+    /// Null until Initialize sets it and raises the change that bindings need to pick it up. A
+    /// repeated Initialize puts a new view here and disposes the earlier one after raising the
+    /// change, so read the property again instead of keeping the view.
     /// </summary>
     public UIThreadCollection<IChartRecentlyUsedIndicatorViewModel> RecentlyUsedIndicators { get; private set; }
 
@@ -90,16 +94,66 @@
 
     public IMobileCommand ShowIndicatorsCommand { get; }
 
+    /// <summary>
+    /// Builds the recently used rows and publishes their UI-thread view. A repeated call replaces
+    /// the earlier rows and disposes them; if building fails, the earlier rows stay in place.
+    /// </summary>
     public void Initialize()
     {
-        // Mirrors the recently used service's items, one row for each metadata item, made by the
-        // factory with this sheet's contexts.
-        _recentlyUsedIndicators = _viewModelCollectionFactory.Create<IndicatorMetadata, IChartRecentlyUsedIndicatorViewModel>(
+        // Both null on the first call.
+        var replacedView = RecentlyUsedIndicators;
+        var replacedCollection = _recentlyUsedIndicators;
+
+        // Kept in locals until both exist, so a failure cannot leave a view and a collection that
+        // do not belong together.
+        IViewModelCollection<IChartRecentlyUsedIndicatorViewModel> newCollection = CreateRecentlyUsedIndicators();
+        UIThreadCollection<IChartRecentlyUsedIndicatorViewModel> newView;
+        try
+        {
+            newView = newCollection.AsUIThreadCollection();
+        }
+        catch
+        {
+            // Nothing else refers to the new collection yet, so it has to be disposed here.
+            newCollection.Dispose();
+            throw;
+        }
+
+        _recentlyUsedIndicators = newCollection;
+        RecentlyUsedIndicators = newView;
+        try
+        {
+            RaisePropertyChanged(nameof(RecentlyUsedIndicators));
+        }
+        finally
+        {
+            // Only after the change is raised, so bindings have left the old view by then; in a
+            // finally because nothing refers to the old pair any more if a handler throws.
+            DisposeRecentlyUsedIndicators(replacedView, replacedCollection);
+        }
+    }
+
+    /// <summary>
+    /// Mirrors the recently used service's items, one row for each metadata item, made by the
+    /// factory with this sheet's contexts.
+    /// </summary>
+    private IViewModelCollection<IChartRecentlyUsedIndicatorViewModel> CreateRecentlyUsedIndicators()
+    {
+        return _viewModelCollectionFactory.Create<IndicatorMetadata, IChartRecentlyUsedIndicatorViewModel>(
             _recentlyUsedIndicatorsService.Items,
             metadata => _recentlyUsedIndicatorViewModelFactory(metadata, _symbolContext, _mainThreadIndicatorService, _threadSafeChartContext,
                 _chartFramePeriodContext, _chartJsonContext));
-        RecentlyUsedIndicators = _recentlyUsedIndicators.AsUIThreadCollection();
-        RaisePropertyChanged(nameof(RecentlyUsedIndicators));
+    }
+
+    /// <summary>
+    /// Disposes the UI-thread view before the collection it wraps. Both are null when Initialize
+    /// has not succeeded before.
+    /// </summary>
+    private static void DisposeRecentlyUsedIndicators(UIThreadCollection<IChartRecentlyUsedIndicatorViewModel> view,
+        IViewModelCollection<IChartRecentlyUsedIndicatorViewModel> collection)
+    {
+        view?.Dispose();
+        collection?.Dispose();
     }
 
     /// <summary>
@@ -120,10 +174,8 @@
     {
         AddIndicatorCommand.Dispose();
         ShowIndicatorsCommand.Dispose();
-        // Null-conditional because Initialize may never have run; the UI-thread view is disposed
-        // before the collection it wraps.
-        RecentlyUsedIndicators?.Dispose();
-        _recentlyUsedIndicators?.Dispose();
+        // Only the current pair is left to dispose; Initialize disposes each pair it replaces.
+        DisposeRecentlyUsedIndicators(RecentlyUsedIndicators, _recentlyUsedIndicators);
         base.Dispose();
     }
 }
